Deleting an account quietly takes a lot with it: every money movement on the account, its credit movements, the credit payments linked by account or by loan, and every transfer where it is the source or the destination. Nothing can find out beforehand how much will go, so the UI cannot warn the user before removing a year of history along with one account. The account should be able to report, without changing or committing anything, how many records of each kind a delete would remove, and that report must match what the delete really removes.

Today `CommitDelete` is the only place that knows which records belong to an account. It runs four queries inline. The first gets `EntityMoneyMovement` rows whose `Account.ID` equals `ID`. The second gets `EntityCreditMovement` rows with a non-null `Account` whose ID matches. The third gets `EntityCreditPayment` rows that point at the account or whose `CreditID` matches one of those credits. The fourth gets `EntityAccountTransfer` rows where the account is the source or the destination. It deletes the results in dependency order, payments before the credits they refer to, then deletes the account itself, and then makes one `Database.Commit()`.

The cascade itself is correct. The trouble is that it is silent and cannot be inspected. Payments made from a different account still go when their loan belongs to this account. A transfer to an account that stays is still removed. A user deleting one account can lose records they think of as belonging to other accounts. Because the queries live inside the delete method, no caller can ask how many rows will go without doing the deletion.

The feature I want is a read-only count of those linked records, split by kind, with a total. A dialog can then say something like "3 movements, 1 credit, 2 payments and 1 transfer will be removed" before the user confirms. This is the account's own job. It owns the cascade rule, so it should also be the one to describe it.

The main risk with a preview is drift. If I copy the four predicates into a new method, the next person who changes the cascade, for example by tightening the payment rule, will probably update only one copy. The preview would then lie. So I am moving each query into its own private method in the account: linked movements, linked credits, linked payments (which take the credit list), and linked transfers. `CommitDelete` and the new counting method will both call them. There is then only one definition of "linked", and the preview is correct by construction.

The other option the code suggests is a flag or overload on `CommitDelete` that runs the queries without deleting. That would mix a read with a method whose name and interface role promise a write. It would also need to return counts from a method that `ISmartEntity` declares as void. A separate public method that returns a small result object is cleaner. That object will be a nested class with `MoneyMovements`, `CreditMovements`, `CreditPayments`, `Transfers` and a computed `Total`. Out parameters would be clumsy for a UI caller, and a bare int total would hide the breakdown, which is the part that surprises users.

The payment query depends on the credit list. Its predicate calls `credits.Any( credit => credit.ID == payment.CreditID )`. The payments helper therefore takes the already-gathered credits as an argument instead of querying them again. The counting method gathers credits once and passes them in, just as `CommitDelete` does. I keep the comment about gathering credits first next to the call in `CommitDelete`, because the order still matters there. The comments that explain each predicate (the null check on credits, payments going with their loan, transfers on either side) move onto the helpers, so they stay next to the conditions they describe.

Each helper will return a `List<T>` by calling `ToList()` on whatever `Database.Query` returns. The counting method needs `Count`, and the existing code already relies on LINQ over these results (`credits.Any`), so `ToList` from `System.Linq` is available for them. I need `System.Collections.Generic` for the return types, so that import goes in. Materialising also means `CommitDelete` now walks a fixed list while it calls `Database.Delete`, not a live result. That is probably no change in practice, since the credit result was already enumerated twice, but it can only make deleting inside the loops safer. The set of deleted rows, their order and the single final commit stay exactly as they are.

Take a worked case. Account A has three money movements and one credit movement C. C has two payments, both recorded against account B. There is one transfer from A to B. Today nothing reports anything. `CommitDelete` on A removes the three movements, then the two payments (they match through `CreditID`), then C, then the transfer, and commits. With the new lines, calling the counting method on A first returns MoneyMovements 3, CreditMovements 1, CreditPayments 2, Transfers 1, Total 7, and nothing is deleted or committed. Calling `CommitDelete` afterwards removes exactly those seven records and then A.

A second case is a fresh account with no history. The counting method returns zeros everywhere and a Total of 0, so a caller can skip the confirmation step. Deletion is unchanged: only the account goes.

On edge cases, the counting method reads `ID` inside the predicates just as `CommitDelete` does. On an account built with the parameterless constructor it will throw the same `InvalidOperationException` the `ID` getter documents. That is consistent: such accounts are only used as query-by-example templates, and they cannot be deleted meaningfully either. I say this in the method's summary instead of adding a guard. The payment predicate still dereferences `payment.Account` without a null check. I leave that alone because changing which payments match would change what the delete removes, and that is outside this feature. The count is a snapshot. If records are added between preview and confirm, `CommitDelete` re-runs the same helpers, so it still removes everything linked at that moment. The preview is advisory and the delete stays authoritative.

Nothing outside the file has to change for this to compile. The editors, grids and transfer form keep using `Name`, `Balance`, `ID` and the constructors as they do now. The history grid reading `account.ID` and the test helper building accounts with a Guid are untouched. The file header comment describes the delete behaviour, so I extend it with one sentence about the preview. I also update the summary on `CommitDelete` to say that it removes the same set the count reports.

A test should set up an account with movements, a credit with payments from another account, and a transfer in each direction, using the same save helper the transfer history tests use. It should check each field of the returned counts and the total. It should then confirm that the counting call deleted nothing, by querying the records again. Finally it should call `CommitDelete` and check that exactly the counted records are gone while the other account and its own movements remain. A second test should cover the empty account returning all zeros.

The size stays modest: one import, one header sentence, one new region with the result class, the public counting method and four small private query methods, and four spots in `CommitDelete` where an inline query becomes a helper call. The public surface gains only the counting method and its result type, and no existing member changes signature or behaviour.

@@ -3,9 +3,11 @@
  * Database as an ISmartEntity. Adding and updating both store the object and commit at once.
  * Deleting first removes the money movements, credit movements, credit payments and transfers that
  * point at the account. The parameterless constructor leaves the ID empty, so ID can only be read
- * on accounts built with a Guid.
+ * on accounts built with a Guid. CountLinkedRecords reports how many of those linked records a delete
+ * would take with it, without changing anything, so the user can be warned first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Utils;
 using HomeFinance.Controls.Grids;
@@ -48,6 +50,75 @@
 
         #endregion
 
+        #region Linked Records
+
+        /// <summary>
+        ///     Количество записей, которые будут удалены вместе со счетом
+        /// </summary>
+        public class LinkedRecordCounts
+        {
+            public int MoneyMovements { get; set; }
+
+            public int CreditMovements { get; set; }
+
+            public int CreditPayments { get; set; }
+
+            public int Transfers { get; set; }
+
+            public int Total
+            {
+                get { return MoneyMovements + CreditMovements + CreditPayments + Transfers; }
+            }
+        }
+
+        /// <summary>
+        /// Counts the records CommitDelete would remove together with this account, using the same
+        /// queries, so the caller can warn the user first. Nothing is deleted or committed. Like
+        /// CommitDelete, it needs an account built with a Guid.
+        /// </summary>
+        public LinkedRecordCounts CountLinkedRecords()
+        {
+            var credits = QueryLinkedCredits();
+
+            return new LinkedRecordCounts
+            {
+                MoneyMovements = QueryLinkedMovements().Count,
+                CreditMovements = credits.Count,
+                CreditPayments = QueryLinkedPayments( credits ).Count,
+                Transfers = QueryLinkedTransfers().Count
+            };
+        }
+
+        private List<EntityMoneyMovement> QueryLinkedMovements()
+        {
+            return Database.Query<EntityMoneyMovement>(
+                money => money.Account.ID == ID ).ToList();
+        }
+
+        // Credits without an account are skipped by the null check.
+        private List<EntityCreditMovement> QueryLinkedCredits()
+        {
+            return Database.Query<EntityCreditMovement>(
+                credit => credit.Account != null && credit.Account.ID == ID ).ToList();
+        }
+
+        // A payment goes with its account, and with its loan, as when the loan is deleted.
+        private List<EntityCreditPayment> QueryLinkedPayments( List<EntityCreditMovement> credits )
+        {
+            return Database.Query<EntityCreditPayment>(
+                payment => payment.Account.ID == ID || credits.Any( credit => credit.ID == payment.CreditID ) ).ToList();
+        }
+
+        // A transfer goes if this account is on either side, e.g. a transfer from this account
+        // to another is deleted even though the other account stays.
+        private List<EntityAccountTransfer> QueryLinkedTransfers()
+        {
+            return Database.Query<EntityAccountTransfer>(
+                transfer => transfer.SourceAccount.ID == ID || transfer.DestinationAccount.ID == ID ).ToList();
+        }
+
+        #endregion
+
         #region Override Members
         
         /// <summary>
@@ -81,30 +152,23 @@
         /// <summary>
         /// Removes money movements, credit movements, loan payments and transfers that reference
         /// this account before the account itself, and commits once at the end so all deletions
-        /// land together.
+        /// land together. These are the same records CountLinkedRecords counts.
         /// </summary>
         public void CommitDelete()
         {
             //Удаляем связанные записи
-            var movements =
-                Database.Query<EntityMoneyMovement>(
-                    money => money.Account.ID == ID );
+            var movements = QueryLinkedMovements();
 
             foreach ( var movement in movements )
             {
                 Database.Delete( movement );
             }
             
-            // Credits without an account are skipped by the null check, and the list is gathered
-            // before payments because the payment query matches payments against it by CreditID.
-            var credits =
-                Database.Query<EntityCreditMovement>(
-                    credit => credit.Account != null && credit.Account.ID == ID );
+            // The credit list is gathered before payments because the payment query matches
+            // payments against it by CreditID.
+            var credits = QueryLinkedCredits();
 
-            // A payment goes with its account, and with its loan, as when the loan is deleted.
-            var payments =
-                Database.Query<EntityCreditPayment>(
-                    payment => payment.Account.ID == ID || credits.Any( credit => credit.ID == payment.CreditID ) );
+            var payments = QueryLinkedPayments( credits );
 
             foreach ( var payment in payments )
             {
@@ -117,11 +181,7 @@
                 Database.Delete( credit );
             }
             
-            // A transfer goes if this account is on either side, e.g. a transfer from this account
-            // to another is deleted even though the other account stays.
-            var transfers =
-                Database.Query<EntityAccountTransfer>(
-                    transfer => transfer.SourceAccount.ID == ID || transfer.DestinationAccount.ID == ID );
+            var transfers = QueryLinkedTransfers();
 
             foreach ( var transfer in transfers )
             {
